The workflow grid's code-behind repeats itself. Each of the three grid handlers works out the admin-mode flag from the DataContext with the same long expression. The key handler also repeats the same "select this row, then focus its container if it exists" sequence for Up, Down and Tab. Any change to how rows get focused, such as how virtualized rows are treated, must be made in three places, and the copies could drift apart. I want each of these rules written once, with the keyboard, focus and selection behaviour left exactly as it is today.

Three handlers each start by reading the admin flag with `(this.DataContext as WorkflowManagementViewModel)?.IsWorkflowAdminMode ?? false`: `DataGrid_SelectionChanged`, `DataGrid_GotFocus` and `DataGrid_PreviewKeyDown`. The first handler also carries a comment that explains the null fallback: a missing or different DataContext counts as non-admin. That rule applies to all three handlers, but it is written down only once, in the handler that least needs it. Its admin branch only calls `UnselectAllCells`.

`DataGrid_PreviewKeyDown` has the second repetition. The Up, Down and Tab branches each set `dataGrid.SelectedIndex` to a neighbouring index. Each then asks `ItemContainerGenerator.ContainerFromIndex(dataGrid.SelectedIndex)` for the container and calls `Focus()` on it when it is a `DataGridRow`. Only the Up branch explains why the container can be null, which happens when the row is virtualized out of view. The other two copies rely on the reader finding that comment further up. That is three copies of a five-line sequence that must stay identical.

I plan two small private members. The first is a read-only property that returns the admin flag with the same null fallback. The comment about a missing DataContext moves onto it. The second is a static helper that takes the grid and a target index, sets `SelectedIndex`, and focuses the realized row container when there is one. The comment about virtualized rows moves there too, so it now covers all three callers.

I considered a single helper that computes the offset from a key and applies it. I decided against it. The three branches guard differently: Up checks `SelectedIndex > 0`, Down checks `SelectedIndex < Items.Count - 1`, and Tab checks the same bound plus whether focus sits on the delete button. Each branch also returns or marks the key handled in its own way. Merging the guards would hide the boundary rules, and those rules are what decide whether the DataGrid's default navigation runs. Only the select-and-focus step is truly shared, so only that step moves.

The helper keeps reading `dataGrid.SelectedIndex` after assigning it, instead of reusing the `index` argument. That matches what the current lines do. If the setter were ever coerced or rejected the value, the container lookup would still follow the actual selection, as it does today. The helper is static because it needs nothing from the view. The admin property is an instance member because it reads `this.DataContext`.

The order of effects does not change. The target index is still computed from the current `SelectedIndex` before the call, so `dataGrid.SelectedIndex + 1` is evaluated once, as before. The comments about marking the key handled stay in the Up branch, next to `e.Handled = true` and `return`. The Down branch's example comment also stays where it is. Up and Down still return immediately after handling. Tab still sets `e.Handled = true` without a return, because it is the last branch.

Here are two examples. Take a grid with 5 items and row 2 selected in non-admin mode, and press Down. The guard is `2 < 4`, which is true. Today the code sets `SelectedIndex` to 3, focuses row 3 if its container is realized, and marks the key handled. After the change, `SelectRowAndFocus(dataGrid, 3)` does the same thing in the same order, and the branch then marks the key handled and returns. Now take row 0 selected and press Up. The guard `0 > 0` fails in both versions, nothing is selected or handled, and the DataGrid's own Up handling runs.

For Tab, take a grid with 3 items, row 1 selected, and focus on a button whose StackPanel's first TextBlock matches the `APP_DELETE_FUNCTION` display string. The guard `1 < 2` holds. Both versions then select row 2, focus it if it is realized, and mark Tab handled. Any other focused element, or row 2 itself, still leaves Tab to normal focus order.

Nothing outside this class changes. All members involved are private, and the XAML still wires the same event handler names. `DataGrid_Loaded` and the mouse handlers are untouched. The Loaded handler repeats `column.Header.ToString()` three times. That is a separate concern about column widths, so I leave it alone here.

A test should pin down the following. Up on row 0 and Down on the last row stay unhandled. Up and Down from a middle row move the selection by one and mark the key handled. Tab from the delete label advances exactly one row. When the DataContext is null or is not a `WorkflowManagementViewModel`, the non-admin branches still run, so focusing an empty-selection grid selects row 0. With a virtualized, unrealized target row, the selection should still move and no exception should occur.

@@ -26,6 +26,15 @@
         /// </summary>
         private bool _isMouseDown;
 
+        /// <summary>
+        /// 管理者モードかどうか
+        /// </summary>
+        /// <remarks>
+        /// A missing or different DataContext counts as non-admin, so the non-admin branches of
+        /// the handlers still apply.
+        /// </remarks>
+        private bool IsAdminMode => (this.DataContext as WorkflowManagementViewModel)?.IsWorkflowAdminMode ?? false;
+
         public WorkflowManagementView()
         {
             InitializeComponent();
@@ -39,12 +48,8 @@
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var dataGrid = sender as DataGrid;
-            // A missing or different DataContext counts as non-admin, so the non-admin branches of
-            // the handlers still apply.
-            var isAdmin = (this.DataContext as WorkflowManagementViewModel)?.IsWorkflowAdminMode ?? false;
-
             // 管理者モード時はセルの選択状態を解除
-            if (dataGrid != null && isAdmin)
+            if (dataGrid != null && IsAdminMode)
             {
                 dataGrid.UnselectAllCells();
             }
@@ -58,8 +63,7 @@
         private void DataGrid_GotFocus(object sender, RoutedEventArgs e)
         {
             var dataGrid = sender as DataGrid;
-            var isAdmin = (this.DataContext as WorkflowManagementViewModel)?.IsWorkflowAdminMode ?? false;
-            if (dataGrid != null && !isAdmin)
+            if (dataGrid != null && !IsAdminMode)
             {
                 // 1行も選択されていなければ選択状態にする
                 if (dataGrid.SelectedIndex == -1)
@@ -92,8 +96,7 @@
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var dataGrid = sender as DataGrid;
-            var isAdmin = (this.DataContext as WorkflowManagementViewModel)?.IsWorkflowAdminMode ?? false;
-            if (dataGrid != null && !isAdmin)
+            if (dataGrid != null && !IsAdminMode)
             {
                 if (e.Key == Key.Up)
                 {
@@ -101,14 +104,7 @@
                     // still applies.
                     if (dataGrid.SelectedIndex > 0)
                     {
-                        dataGrid.SelectedIndex = dataGrid.SelectedIndex - 1;
-
-                        // The container can be null when the row is virtualized out of view; then
-                        // only the selection moves.
-                        if (dataGrid.ItemContainerGenerator.ContainerFromIndex(dataGrid.SelectedIndex) is DataGridRow row)
-                        {
-                            row.Focus();
-                        }
+                        SelectRowAndFocus(dataGrid, dataGrid.SelectedIndex - 1);
 
                         // Marking the key handled stops the DataGrid's own arrow navigation from
                         // moving the selection a second time.
@@ -122,12 +118,7 @@
                     // row falls through to default handling.
                     if (dataGrid.SelectedIndex < dataGrid.Items.Count - 1)
                     {
-                        dataGrid.SelectedIndex = dataGrid.SelectedIndex + 1;
-
-                        if (dataGrid.ItemContainerGenerator.ContainerFromIndex(dataGrid.SelectedIndex) is DataGridRow row)
-                        {
-                            row.Focus();
-                        }
+                        SelectRowAndFocus(dataGrid, dataGrid.SelectedIndex + 1);
 
                         e.Handled = true;
                         return;
@@ -166,17 +157,30 @@
                             {
                                 // Tab from the delete button jumps to the next row instead of the
                                 // next control in the same row.
-                                dataGrid.SelectedIndex = dataGrid.SelectedIndex + 1;
-                                if (dataGrid.ItemContainerGenerator.ContainerFromIndex(dataGrid.SelectedIndex) is DataGridRow row)
-                                {
-                                    row.Focus();
-                                }
+                                SelectRowAndFocus(dataGrid, dataGrid.SelectedIndex + 1);
 
                                 e.Handled = true;
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 指定行を選択し、その行にキーボードフォーカスを移す
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="index"></param>
+        private static void SelectRowAndFocus(DataGrid dataGrid, int index)
+        {
+            dataGrid.SelectedIndex = index;
+
+            // The container can be null when the row is virtualized out of view; then only the
+            // selection moves.
+            if (dataGrid.ItemContainerGenerator.ContainerFromIndex(dataGrid.SelectedIndex) is DataGridRow row)
+            {
+                row.Focus();
             }
         }
 
